A cut-off is only respected at two moments of session expiry: before the flow starts, and while the session-expired dialog is open. If it arrives while the old session is being invalidated, the user still gets the dialog. If it arrives during re-login, the login keeps waiting and retrying, even though later expiries are blocked.

A cut-off should end the expiry flow at any of these stages, without further login attempts, error messages or shutdown questions. A prompt already on screen may wait for its answer, and a confirmed request to close the toolbar must still be honoured.

The service remembers a cut-off in a boolean, `_isCutOffHappened`, which `OnCutOff` sets and nothing in the class clears. `ExpireSession` reads it once, just before the UI is locked. The only other reaction is a second handler for `CutOffHappened`, attached by `CreateDialogCancellationSubscription`, which cancels the dialog's token source. Between and after those two points a cut-off changes the flag and nothing else.

The first gap is the await on `InvalidateSession`. The flag has already been checked and the dialog's handler is not attached yet. An event raised in that window sets the boolean, but the later handler never hears about it, because a plain event does not replay. The flow goes on to start the background login and prompt the user as if nothing had happened.

The second gap is wider. `Reauthenticate` loops while `hasReauthenticated` is false and never looks at the flag. It awaits `PerformReauthentication` directly, so a cut-off during an open login has no effect on it. If the user then cancels the login, they are asked whether to close the toolbar, and declining brings up a fresh splash screen. If the attempt fails, an error message appears and the loop starts again.

Both gaps have the same cause: a cut-off is a lasting fact, but the flow can only read it at one instant or hear it as a passing event. I want one object that can be polled, waited on and joined late. A `CancellationTokenSource` held for the life of the service does all three, and the file already uses that type for the dialog. `OnCutOff` cancels it, and it replaces the boolean instead of sitting beside it, so there are no two states to keep in step.

The smaller alternative is to keep the boolean and test it in more places. That would cover the invalidation window and the start of each attempt, but not a login that is already waiting, which is where the user spends most of the time. Passing a token to `PerformReauthentication` would be tidier, but the call takes only the splash screen and the user name, and changing that contract reaches beyond this service.

So the login attempt has to be raced against the cut-off. A small helper registers a callback on the token, waits with `Task.WhenAny` for either the attempt or the signal, and then looks at the attempt itself. If the attempt has completed, the helper awaits it again, so cancellation and failure reach the existing catch blocks with their usual exceptions. If it has not, the helper returns false and hands the attempt to `TaskHelper.IgnoreAwait`, so that a late error is logged and not lost.

Checking the attempt first settles the tie. When a login succeeds at the same moment as a cut-off, the user is authenticated and the result says so. I prefer that to discarding a login that has really happened. What an overtaken attempt does later belongs to the authentication service. It probably ends once its splash screen goes away, but that still has to be checked, since this class cannot cancel it.

The signal uses `RunContinuationsAsynchronously`. Without it, the rest of the re-login could run inside the `CutOffHappened` event and tear down a window while other subscribers are still waiting for their turn. The registration is disposed after every wait. That matters because the service is registered as a single instance, so its token lives as long as the service and would otherwise gather one callback per attempt.

Inside the loop there are three moments to cover. The loop condition catches a cut-off that arrives before an attempt starts or while the error message is open. A check after the catch blocks catches one that overtakes an attempt or coincides with its failure or cancellation, so neither the error message nor the shutdown question follows. A third check, after the shutdown question, stops a new splash screen from opening. It sits below the `PrimaryButton` branch on purpose: someone who has confirmed closing the toolbar still gets `ShutdownRequested`.

Take a cut-off during a login that the user then cancels. Today the `OperationCanceledException` sets `loginCanceled` to true, the question appears, and any answer other than `PrimaryButton` opens another splash screen. With the new behaviour the wait ends at the cut-off itself, `hasReauthenticated` stays false, the loop breaks and the method returns a separate cut-off outcome. Without a cut-off the same cancellation still sets `loginCanceled`, asks the question and retries on a decline exactly as before.

Now take a cut-off that arrives during `InvalidateSession`. Today the boolean becomes true unnoticed, the transparent login starts and the dialog opens. With the new check the method returns as soon as invalidation finishes, before either happens. The return is inside the try, so the UI is unlocked and `SessionReauthenticated` fires, just as for a cancelled dialog. I let invalidation finish first, because leaving a half-invalidated session would be worse than a short wait.

The dialog's subscription should register on the same token in place of its own event handler. Registering on a token that is already cancelled runs the callback immediately, which also closes the sliver between the new check and the dialog opening. In that sliver the dialog receives a token that is already cancelled. It probably copes with that, but I should confirm it. The rule for `Completed` values stays as it is, and so does the log text for a cut-off.

`ReauthenticationResult` needs a third value, because returning `Authenticated` would be untrue and `ShutdownRequested` would close the toolbar. Several comments also become wrong: the file header, the one on the constructor's handler, the note that any other answer reopens the splash screen, and the one in `Dispose`. I leave the source undisposed, since a running flow may still use its token and it holds no timer.

Tests should raise the cut-off at each stage with a fake cut-off service: during invalidation, during a login task that never completes, together with a failing login, and while the shutdown question is open, once with each answer. They should check that no extra dialog, message or splash screen appears, that `SessionReauthenticated` fires once, and that shutdown is called only after `PrimaryButton`. One more case without any cut-off should pin down the present retries after a failed login and after a declined shutdown.

@@ -4,9 +4,9 @@
  * starts a transparent re-authentication in the background and shows the session-expired dialog.
  * The dialog is cancelled when the background relogin state reports Completed or a cut-off occurs.
  * Otherwise the user either closes the toolbar or goes through Relogin, which shows a topmost
- * splash screen and loops in Reauthenticate until authentication succeeds or shutdown is
- * confirmed. A cut-off flag set from IToolbarCutOffService blocks later expiries, and the relogin
- * splash screen is exposed to callers while Relogin runs.
+ * splash screen and loops in Reauthenticate until authentication succeeds, shutdown is confirmed
+ * or a cut-off occurs. A cut-off reported by IToolbarCutOffService ends the running flow and
+ * blocks later expiries, and the relogin splash screen is exposed to callers while Relogin runs.
  */
 using Common.Logging;
 using BrariVan.Magneto.Automation.Contracts;
@@ -46,12 +46,14 @@
     {
         /// <summary>
         /// Outcome of the Reauthenticate loop; ShutdownRequested makes Relogin shut the toolbar
-        /// down after the splash screen has been disposed.
+        /// down after the splash screen has been disposed. CutOff ends the flow with neither a new
+        /// login nor a shutdown.
         /// </summary>
         enum ReauthenticationResult
         {
             Authenticated,
-            ShutdownRequested
+            ShutdownRequested,
+            CutOff
         }
 
         private readonly IToolbarContextWriter _toolbarContextWriter;
@@ -74,10 +76,11 @@
         private static readonly ILog Log = LogManager.GetLogger<SessionExpiryService>();
 
         /// <summary>
-        /// Set only by OnCutOff and never cleared in this class, so once a cut-off has been seen
-        /// every later ExpireSession call returns before locking the UI.
-        /// </summary>
-        bool _isCutOffHappened;
+        /// Cancelled only by OnCutOff and never replaced, so once a cut-off has been seen a running
+        /// flow ends and every later ExpireSession call returns before locking the UI. It is not
+        /// disposed, because a running flow may still use its token.
+        /// </summary>
+        private readonly CancellationTokenSource _cutOffSource = new CancellationTokenSource();
         /// <summary>
         /// Both events start with an empty handler, so ExpireSession can raise them directly
         /// without a null check.
@@ -134,7 +137,8 @@
             _autopushAnalyticServiceClient = autopushAnalyticServiceClient;
             _toolbarLiteManager = toolbarLiteManager;
 
-            // Removed again in Dispose; this handler only sets the cut-off flag.
+            // Removed again in Dispose; this handler cancels the cut-off source, which every stage
+            // of the flow observes.
             _toolbarCutOffService.CutOffHappened += OnCutOff;
         }
 
@@ -151,9 +155,9 @@
 
             Log.Info("Triggering Re-login...");
             // Checked before the UI is locked so a cut-off session gets no dialog; a cut-off that
-            // arrives later cancels the open dialog through CreateDialogCancellationSubscription
-            // instead.
-            if (_isCutOffHappened)
+            // arrives later is picked up after the invalidation, by the open dialog through
+            // CreateDialogCancellationSubscription, or by Reauthenticate.
+            if (_cutOffSource.IsCancellationRequested)
             {
                 Log.Info("ShowSessionExpiredDialog cancelled by CutOff.");
                 return;
@@ -181,6 +185,15 @@
                     {
                         await InvalidateSession();
 
+                        // A cut-off that arrived during the invalidation ends the flow before a
+                        // background login is started or the dialog is shown; the finally still
+                        // unlocks the UI and raises SessionReauthenticated.
+                        if (_cutOffSource.IsCancellationRequested)
+                        {
+                            Log.Info("Session expiry cancelled by CutOff.");
+                            return;
+                        }
+
                         // Not awaited here, so transparent authentication runs alongside the
                         // dialog; Relogin awaits it later. When transparent authentication is
                         // disabled the task is already complete.
@@ -337,18 +350,22 @@
         private async Task<ReauthenticationResult> Reauthenticate(string userName)
         {
             var hasReauthenticated = false;
-            // No retry limit: the loop ends only when an attempt succeeds or the user confirms
-            // closing the toolbar.
-            while (!hasReauthenticated)
+            // No retry limit: the loop ends only when an attempt succeeds, the user confirms
+            // closing the toolbar or a cut-off occurs. The condition also covers a cut-off that
+            // arrived before the first attempt or while the error message was open.
+            while (!hasReauthenticated && !_cutOffSource.IsCancellationRequested)
             {
                 var loginCanceled = false;
                 var showErrorMessage = false;
                 try
                 {
                     Log.Debug("Authenticating");
-                    await _authenticationStepFactory().PerformReauthentication(_activeSplashScreenWindowViewModel, userName);
-                    Log.Debug("Authenticated");
-                    hasReauthenticated = true;
+                    hasReauthenticated = await CompletesBeforeCutOff(
+                        _authenticationStepFactory().PerformReauthentication(_activeSplashScreenWindowViewModel, userName));
+                    if (hasReauthenticated)
+                    {
+                        Log.Debug("Authenticated");
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -370,16 +387,29 @@
                     showErrorMessage = true;
                 }
 
+                // After a cut-off there is nothing to retry, so a cancelled or failed attempt leads
+                // to neither the shutdown confirmation nor the error message.
+                if (!hasReauthenticated && _cutOffSource.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 if (loginCanceled)
                 {
                     Log.Info("User clicked cancel on re-login screen, prompting user for toolbar shutdown...");
                     var result = await _userMessageService.Show(UserMessageType.ConfirmationOnCloseToolbarInsteadOfRelogin);
-                    // Only PrimaryButton means close; any other result reopens the splash screen
-                    // and retries authentication.
+                    // Only PrimaryButton means close, and it is honoured even after a cut-off; any
+                    // other result reopens the splash screen and retries authentication, unless a
+                    // cut-off occurred while the confirmation was open.
                     if (result == PopupResult.PrimaryButton)
                     {
                         Log.Info("User confirmed he wants to close toolbar, calling shutdown procedure...");
                         return ReauthenticationResult.ShutdownRequested;
+                    }
+
+                    if (_cutOffSource.IsCancellationRequested)
+                    {
+                        break;
                     }
 
                     Log.Info("User cancelled closing Toolbar. Showing authentication again...");
@@ -396,15 +426,49 @@
                 }
             }
 
-            return ReauthenticationResult.Authenticated;
-        }
-
+            if (hasReauthenticated)
+            {
+                return ReauthenticationResult.Authenticated;
+            }
+
+            Log.Info("Re-login cancelled by CutOff.");
+            return ReauthenticationResult.CutOff;
+        }
+
+        /// <summary>
+        /// Waits for a login attempt or a cut-off, whichever comes first. Returns true when the
+        /// attempt succeeded and false when the cut-off overtook it; a cancelled or failed attempt
+        /// throws as if it had been awaited directly. An overtaken attempt cannot be cancelled
+        /// from here, so it is left to finish on its own and its errors are only logged.
+        /// </summary>
+        private async Task<bool> CompletesBeforeCutOff(Task loginAttempt)
+        {
+            // Asynchronous continuations keep the rest of the flow from running inside the
+            // CutOffHappened event.
+            var cutOffSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (_cutOffSource.Token.Register(() => cutOffSignal.TrySetResult(true)))
+            {
+                await Task.WhenAny(loginAttempt, cutOffSignal.Task);
+            }
+
+            // A finished attempt wins over a cut-off that came at the same moment.
+            if (loginAttempt.IsCompleted)
+            {
+                await loginAttempt;
+                return true;
+            }
+
+            TaskHelper.IgnoreAwait(loginAttempt, Log, "Exception in login attempt abandoned on CutOff");
+            return false;
+        }
 
         /// <summary>
         /// Links the dialog's token source to two triggers: a Completed value on ReloginState and a
-        /// cut-off event. Only values pushed after subscribing count, because ReloginState replays
-        /// only Started to new subscribers, so a Completed state reached earlier does not cancel
-        /// the dialog. Disposing the result removes both.
+        /// cut-off. Only Completed values pushed after subscribing count, because ReloginState
+        /// replays only Started to new subscribers, so a Completed state reached earlier does not
+        /// cancel the dialog. An earlier cut-off does cancel it, because registering on a cancelled
+        /// token runs the callback at once. Disposing the result removes both.
         /// </summary>
         private IDisposable CreateDialogCancellationSubscription(CancellationTokenSource taskCompletionSource)
         {
@@ -412,17 +476,15 @@
                 .Where(x => x == BackgroundReloginState.Completed)
                 .Subscribe(_ => taskCompletionSource.Cancel());
 
-            void OnCutOff()
+            var cutOffRegistration = _cutOffSource.Token.Register(() =>
             {
                 Log.Info("ShowSessionExpiredDialog cancelled by CutOff.");
                 taskCompletionSource.Cancel();
-            }
-
-            _toolbarCutOffService.CutOffHappened += OnCutOff;
+            });
 
             return Disposable.Create(() =>
             {
-                _toolbarCutOffService.CutOffHappened -= OnCutOff;
+                cutOffRegistration.Dispose();
                 backgroundReloginCompletedSubscription.Dispose();
             });
         }
@@ -485,13 +547,13 @@
         
         private void OnCutOff()
         {
-            _isCutOffHappened = true;
+            _cutOffSource.Cancel();
         }
 
         public void Dispose()
         {
-            // Removes only the constructor's handler; handlers added by
-            // CreateDialogCancellationSubscription are removed by their own disposable.
+            // The constructor's handler is the only one on the event; registrations on the cut-off
+            // token are removed by the code that made them.
             _toolbarCutOffService.CutOffHappened -= OnCutOff;
         }
     }
